When no registration barcode comes out for a document, nothing records why. An unregistered document and a missing barcode image look the same, and registration text too large for its area yields an unusable font size without explanation. Support staff need a trace message for each case that identifies the document and the sizes involved. Results and exceptions must stay as they are, and the text itself must not be logged.

GenerateCode has two early exits that both return null. The first applies when _RegNumber is null or empty and _RegDate is DateTime.MinValue, which is a normal state for a document that has not been registered. The second applies when img is null after the creator has been called, which is more suspicious because registration data did exist. Anyone who receives null cannot tell these cases apart. The third silent spot is in the font search: once testSize reaches zero or less, the method returns that value as if it were a valid size. The Font constructor throws an ArgumentException for such a size, and that exception says nothing about the document or the rectangle. The failure therefore probably surfaces later, away from its cause.

I want each message written where the decision is made, because that is where the useful values are still at hand. Throwing a more descriptive exception from the font search would also explain the failure, but it would change what callers get today, so I leave the return values alone. I use System.Diagnostics.Trace because it needs no new dependency, and I write the full name, so no import is needed. The three levels follow the meaning of each case: information for an unregistered document, a warning for a missing image, and an error for text that cannot fit.

Take a document with an empty number and DateTime.MinValue. Today it gives null and no output; afterwards it gives null plus an information message with the document id. If the document has a number but img is null, the result is again null, now with a warning that includes pageWidth and pageHeight. For the font search, take a rectangle 300 wide and 0 high with a 24-character text. The measured height always exceeds 0, so testSize falls in 0.5 steps until it is 0, and 0 is returned. That value stays the same, but the trace now contains the 24 characters, the font family, the 300 x 0 rectangle and the last measurement.

The text may contain an organization name or a registration number, so I log only its length. Reading text.Length is safe in that branch: a null or empty text measures as an empty size, which cannot exceed a rectangle with non-negative sides. The font message is written at most once per search, because the method returns right after it. The Trace calls are compiled only when the TRACE symbol is defined, so the project settings still have to be checked. How readable the document id is depends on the ToString of OID, which also needs a look.

A test should attach a TraceListener and check that both null cases still return null while producing different messages. It should also check that text which cannot fit produces one error containing the rectangle size but not the text. A barcode whose text fits should add none of these messages.

@@ -63,7 +63,12 @@
             // Neither a number nor a date means there is nothing to register, so no code is made;
             // this is the same check the creator makes.
             if (string.IsNullOrEmpty(_RegNumber) && _RegDate == DateTime.MinValue)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Registration barcode for document {0} skipped: it has neither a registration number nor a date.",
+                    _DocumentID);
                 return null;
+            }
 
             DataImage img = _Creator.CreateImageWithRegistrationInformation(
                 _ImageSize,
@@ -74,7 +79,15 @@
                 _RegDate);
 
             if (img == null)
+            {
+                // Registration data is present here, so a missing image is not the normal case.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Registration barcode for document {0} not created: no barcode image for page size {1} x {2}.",
+                    _DocumentID,
+                    pageWidth,
+                    pageHeight);
                 return null;
+            }
 
             byte[] barCodeImageBody = img.Image;
 
@@ -208,7 +221,20 @@
             {
                 testSize -= 0.5F;
                 if (testSize <= 0)
+                {
+                    // No size fits, and the returned value is not valid for a Font. Only the
+                    // length of the text is traced, not the text itself.
+                    System.Diagnostics.Trace.TraceError(
+                        "Barcode text for document {0} does not fit at any font size: {1} characters, font {2}, rectangle {3} x {4}, last measured {5} x {6}.",
+                        _DocumentID,
+                        text.Length,
+                        fontFamily,
+                        rect.Width,
+                        rect.Height,
+                        textSize.Width,
+                        textSize.Height);
                     return testSize;
+                }
 
                 using (Font testFont = new Font(fontFamily, testSize))
                     textSize = g.MeasureString(text, testFont);
